The numbers an IFC export request carries are not dependable. A request for IFC 2x3 COBIE cannot be told apart from one for building element proxies, nor IFC 4 XML from shared building elements, so the exporter may write swept solids nobody asked for. Every export type needs a number of its own, except the two deliberate second names. COBIE, XML and the other schemas must keep the numbers they have; only the two building element types may change theirs. The message's numbers, field numbers included, should be stated outright and only once, with the byte layout otherwise unchanged.

The type of an export travels as a plain integer in field 2, and the exporter casts it back to IFCType. That only works if each member has its own number. Today none of the numbers is written down; they follow from the order of the members, and two aliases sit in the middle of that order.

C# gives a member without a value the previous member's value plus one. Counting from IFC_2X3 at 0, IFC4X3 lands on 7. Then IFC2x3 = IFC_2X3 goes back to 0 and IFC4 = IFC_4 goes to 2, and the count resumes from there. So IFCSharedBuildingElement is 3, which is already IFC_4_XML, and IFCBuildingElementProxy is 4, which is already IFC_2x3_COBIE. The compiler accepts this silently, because duplicate enum values are legal.

The comment over the last two members says ExportToIFC writes swept-solid representations for them. Any comparison against IFCBuildingElementProxy is therefore also true for a COBIE request, and the viewer does pick IFC_2x3_COBIE for its first choice. I have not traced the exporter's own conditions, so how far the COBIE output is affected still has to be checked, but the request itself cannot express the difference, and that has to be settled here.

Take a COBIE request. Its type goes out as the bytes 16 and 4, and 4 compares equal to both IFC_2x3_COBIE and IFCBuildingElementProxy. A request for proxies produces the very same two bytes. With every value written out, COBIE is still 16 and 4 but equals only IFC_2x3_COBIE, while proxies become 16 and 9. Likewise IFC_4_XML stays 3 and IFCSharedBuildingElement moves to 8.

Moving the two aliases to the end of the enum would also separate the values, and it would be a smaller change. I prefer explicit numbers, because the order of the members would otherwise remain a hidden part of the message: the next person to insert a schema in the middle would shift everything after it. The existing schemas keep 0 to 7 exactly, since those are the numbers senders already use, and the two building element types take the next free ones. IFC2x3 and IFC4 stay as intentional second names for 0 and 2.

The same weakness shows in the field numbers. The writer emits 10, 16 and 26, the reader switches on 1, 2 and 3, and nothing ties the two together. A key is the field number shifted left by three bits, combined with the wire type, so I name the three fields and the two wire types once and let a small helper build the key. Fields 1 and 3 are length-delimited, giving 10 and 26; field 2 is a varint, giving 16. A path of "a" still starts the message with 10, 1, 97. The constants are int, which also converts implicitly in the case labels should the parser's Field be unsigned, as it probably is.

There is a compatibility cost, and it falls only on the two building element types. A sender built earlier that means proxies still sends 4, and the new exporter reads that as COBIE, which is what 4 has to mean. A new sender's 8 or 9 matches no member in an exporter built earlier. As the request is handed over to a separate exporter program, both sides should ship together. Enum values are also baked into the assemblies that use them, so everything referencing IFCType needs a rebuild, not just a swapped library.

At source level nothing should break. All member names stay, ifc_type stays an int, and values that become distinct cannot create a duplicate case label in anyone's switch. What deserves a look is any code that handles COBIE or IFC 4 XML only by accident, through a branch written for a building element type; such a branch stops matching, and the schema needs a proper one of its own.

A test should pin each member to its literal number, and check that the twelve names give ten distinct values, with only IFC2x3 and IFC4 sharing. Another should compare the serialized bytes of a small request with a fixed array, so that a slip in the key helper shows up as a changed byte rather than as a round trip that happens to agree with itself. A round trip with IFCBuildingElementProxy that comes back as 9, and one with IFC_2x3_COBIE that comes back as 4, covers the case that fails today.

@@ -9,24 +9,43 @@
     /// <summary>
     /// What the IFC exporter is asked to write: the output file (1), the IFC schema (2, an IFCType)
     /// and the objects left out, per cad (3, repeated ArrayStates).
+    /// The sender and the exporter are separate programs: the field numbers and the IFCType values
+    /// are what they agree on, so a number once used keeps its meaning.
     /// </summary>
     public class ArgsExportIFC
     {
         public enum IFCType
         {
-            IFC_2X3,
-            IFC_2X3_XML,
-            IFC_4,
-            IFC_4_XML,
-            IFC_2x3_COBIE,
-            IFC4x1,
-            IFC4x2,
-            IFC4X3,
+            // sent as numbers: a new member takes the next free one, whatever its place in the list
+            IFC_2X3 = 0,
+            IFC_2X3_XML = 1,
+            IFC_4 = 2,
+            IFC_4_XML = 3,
+            IFC_2x3_COBIE = 4,
+            IFC4x1 = 5,
+            IFC4x2 = 6,
+            IFC4X3 = 7,
+            // second names, meant to share their numbers
             IFC2x3 = IFC_2X3,
             IFC4 = IFC_4,
             // ExportToIFC writes swept-solid representations for these two
-            IFCSharedBuildingElement,
-            IFCBuildingElementProxy,
+            IFCSharedBuildingElement = 8,
+            IFCBuildingElementProxy = 9,
+        }
+
+        // field numbers of the message
+        private const int PathField = 1;
+        private const int TypeField = 2;
+        private const int HiddenObjectsField = 3;
+
+        // protobuf wire types the fields are written with
+        private const int Varint = 0;
+        private const int LengthDelimited = 2;
+
+        // one byte is enough for field numbers up to 15
+        private static byte WireKey(int field, int wireType)
+        {
+            return (byte)((field << 3) | wireType);
         }
 
         public string ifc_path { get; set; }
@@ -39,15 +58,15 @@
             {
                 if (instance.ifc_path != null)
                 {
-                    ms.WriteByte(10);
+                    ms.WriteByte(WireKey(PathField, LengthDelimited));
                     ProtocolParser.WriteString(ms, instance.ifc_path);
                 }
-                ms.WriteByte(16);
+                ms.WriteByte(WireKey(TypeField, Varint));
                 ProtocolParser.WriteUInt64(ms, (ulong)instance.ifc_type);
                 if (instance.hiddenObjects != null)
                     foreach (var item in instance.hiddenObjects)
                     {
-                        ms.WriteByte(26);
+                        ms.WriteByte(WireKey(HiddenObjectsField, LengthDelimited));
                         ProtocolParser.WriteBytes(ms, ArrayStates.SerializeToBytes(item));
                     }
                 return ms.ToArray();
@@ -63,9 +82,9 @@
                     var key = ProtocolParser.ReadKey((byte)stream.ReadByte(), stream);
                     switch (key.Field)
                     {
-                        case 1: res.ifc_path = ProtocolParser.ReadString(stream); break;
-                        case 2: res.ifc_type = (int)ProtocolParser.ReadUInt64(stream); break;
-                        case 3: (res.hiddenObjects = res.hiddenObjects ?? new List<ArrayStates>()).Add(ArrayStates.Deserialize(ProtocolParser.ReadBytes(stream))); break;
+                        case PathField: res.ifc_path = ProtocolParser.ReadString(stream); break;
+                        case TypeField: res.ifc_type = (int)ProtocolParser.ReadUInt64(stream); break;
+                        case HiddenObjectsField: (res.hiddenObjects = res.hiddenObjects ?? new List<ArrayStates>()).Add(ArrayStates.Deserialize(ProtocolParser.ReadBytes(stream))); break;
                         default: ProtocolParser.SkipKey(stream, key); break;
                     }
                 }
